In the hammer mode picker, the caption under the icons should always tell the player something true. Today an index that belongs to no mode blanks it, although the preselected mode is still marked, and nothing resets the caption once the pointer leaves the row. Whenever no mode is under the pointer, the caption should name the preselected mode again. Hovering and clicking should otherwise behave as now.

The caption starts out right: it is composed with the name at `selected`, and the same index is given to the grid as `selectedIndex`. After that, the only thing that writes to it is the `OnSlotOver` handler, which puts in `modes[index].Name` for an index inside the list and `string.Empty` for anything else. So the first out-of-range index wipes the name of the mode that the grid still has as its selection, and nothing brings it back until that mode itself is hovered.

There is a second half to this. The handler only acts when the grid calls it, and I still have to check whether the grid reports anything at all when the pointer moves off the row; it may well call only for a cell that is actually under the pointer. In that case the caption keeps the last hovered name, which is just as misleading as a blank one. `OnFinalizeFrame` runs its own per-frame check on `valid` but never looks at the caption.

Changing only the fallback inside the handler would cover the first half and leave the second resting on that guess. Clearing the hover every frame and waiting for the grid to report again would rest on a different guess, that it reports every frame. I prefer to remember the hovered index and, while there is one, compare the mouse position with the grid's own bounds each frame. Once the pointer is outside, the caption goes back to the preselected mode. That holds whichever way the grid behaves, and the text is reset once per departure because the remembered index returns to -1.

Take six modes with `selected` at 2. Hovering index 4 shows `modes[4].Name` now and will still do so. If the handler then gets -1, the caption becomes empty today; with the change it shows `modes[2].Name`. If the pointer leaves and the handler gets no call, today the caption stays on `modes[4].Name`; with the change the next frame check finds the pointer outside the bounds and shows `modes[2].Name`. If `selected` is itself out of range, say -1, there is no preselected name to return to, so the caption is empty at opening and empty again after hovering, and no lookup goes past the list.

The frame check has to come after the `disposed` return and must touch the composer only when a hover has been recorded, since a recorded hover means the grid has been composed. The comment about blanking the caption becomes false and needs rewording. The name lookup is now wanted at opening and on hover, so it belongs in one place. A test should pin down the caption at opening, over another mode, after an out-of-range index, after leaving the row without any report, and with an out-of-range preselection. The queued close when `valid` fails stays as it is.

@@ -21,6 +21,7 @@
     private readonly int selected;
     private bool disposed;
     private bool closeQueued;
+    private int hovered = -1;
     internal LargeAnvilModeDialog(
         ICoreClientAPI api, SkillItem?[] modes, int selected, Func<bool> valid, Action<int> select) : base(api)
     {
@@ -48,15 +49,22 @@
             .AddShadedDialogBG(ElementStdBounds.DialogBackground().WithFixedPadding(GuiStyle.ElementToDialogPadding / 2))
             .BeginChildElements()
             .AddSkillItemGrid(modes, modes.Count, 1, Choose, grid, "modes")
-            .AddDynamicText((uint)selected < (uint)modes.Count ? modes[selected].Name : string.Empty, CairoFont.WhiteSmallishText(), text, "name")
+            .AddDynamicText(CaptionFor(selected), CairoFont.WhiteSmallishText(), text, "name")
             .EndChildElements()
             .Compose(true);
         GuiElementSkillItemGrid element = SingleComposer.GetSkillItemGrid("modes");
         element.selectedIndex = selected;
         // Hovering updates the caption, and any index outside the list, such as a negative one,
-        // blanks it.
-        element.OnSlotOver = index => SingleComposer.GetDynamicText("name").SetNewText(index >= 0 && index < modes.Count ? modes[index].Name : string.Empty);
+        // brings back the name of the preselected mode.
+        element.OnSlotOver = ShowHovered;
         base.OnGuiOpened();
+    }
+    private string CaptionFor(int index) =>
+        index >= 0 && index < modes.Count ? modes[index].Name : string.Empty;
+    private void ShowHovered(int index)
+    {
+        hovered = index >= 0 && index < modes.Count ? index : -1;
+        SingleComposer.GetDynamicText("name").SetNewText(CaptionFor(hovered >= 0 ? hovered : selected));
     }
     private void Choose(int index)
     {
@@ -71,6 +79,15 @@
         if (disposed)
             return;
         base.OnFinalizeFrame(dt);
+        // The caption must not depend on the grid reporting that the pointer left it, so a recorded
+        // hover is dropped here once the pointer is outside the row. A recorded hover also means
+        // that the grid has been composed.
+        if (hovered >= 0)
+        {
+            ElementBounds row = SingleComposer.GetSkillItemGrid("modes").Bounds;
+            if (!row.PointInside(capi.Input.MouseX, capi.Input.MouseY))
+                ShowHovered(-1);
+        }
         // closeQueued keeps this check from enqueuing another close each frame while the first one
         // is still waiting to run.
         if (!closeQueued && !valid())
